The sorted nation list gets two edge cases wrong. A nation with no open_time can be shown during its preview window, and the filter says such a nation never opens. The sort reads open_time without that rule, so it can still rank the nation as open and enterable, ahead of nations that are really available. Nations that tie on every sort key also come back in no fixed order. The list can change between refreshes of the selection screens, and tests cannot pin it down. The sort should treat a missing open_time the way the filter does, and every tie should resolve to a fixed order.

GetNationList first filters the "nation" entries by mainland and, unless includeNotOpen is set, by is_open and timing. It reads open_time with a DateTime.MaxValue default, so a nation without an open_time is never past its opening. pre_show_time defaults to that open time. A nation is hidden only while the server time is before both values. So a nation with is_open set, no open_time and a pre_show_time in the past passes the filter as a preview entry. That is intended: the comment there says the time check can never count it as open.

When isSort is set, the comparator reads the times again with a.GetTime("open_time") and b.GetTime("open_time"), this time without a default. Whatever GetTime returns for a missing key is probably the earliest representable date, because that is what a DateTime fallback naturally is. The comparator then builds isOpenA from is_open, openTimeA < GlobalManager.serverUTCTime and a status other than "full". For the preview nation every part of that is true. The sort calls it open and not full, which contradicts the filter it comes right after. The UI screens sort this list with isSort true to show selectable nations first, so a preview nation that cannot be entered yet rises into the enterable group.

Here is an example. Nation X has order 1, is_open true, no open_time and yesterday's pre_show_time. Nation Y has order 1, is_open true, open_time last week and status "normal". Nation Z has order 1 and status "full". Today X and Y both count as open and Z does not. Y has the later open time, so the result is Y, X, Z. With the new lines, X's open time is DateTime.MaxValue and X is not open. Y ranks first, and X and Z tie as not open.

That tie leads to the second weakness. When neither nation is open, the comparator returns 0. It also returns 0 when both are open with identical open times. List.Sort is not a stable sort, so entries that compare equal may end up in any relative order, and that order depends on how the input happens to be arranged. The test for this method maps the sorted result to nation_id values, and the selection screens render whatever order they get. An order with no fixed rule is a poor contract for either of them.

I want one definition of a nation's open time and one definition of "open and not full", shared by the filter and the comparator. So I add a small GetOpenTime that reads open_time with the DateTime.MaxValue default, and an IsOpenAndNotFull that combines is_open, GetOpenTime(nation) < GlobalManager.serverUTCTime and status != "full". The filter's openTime comes from GetOpenTime. The comparator uses both helpers, and full_a, full_b and the inline boolean chains go away. This is better than only adding DateTime.MaxValue to the two GetTime calls in the lambda. That would fix today's mismatch, but the default would still be written in two places, and the next person to touch one of them could split them again.

For ties I add a static CompareNationId that returns string.CompareOrdinal of the two nation_id strings. It replaces both return 0 branches. Ordinal comparison needs no culture and gives 0 only for identical ids, so a nation compared with itself still yields 0, as List.Sort requires. I considered keeping the original server order by sorting indices instead. But the entries come from iterating a JsonTree, and I would rather not depend on that iteration order. nation_id is already the key the rest of the class uses to identify a nation.

Some things stay as they are. Order is still compared first, and a missing order still counts as 100000. Among two open nations the later open_time still wins. is_open and status "full" still exclude a nation from the open group. The filter keeps its exact time conditions, so the entries in the returned list do not change, only their order in the two cases above. The strict < against serverUTCTime keeps its boundary in both the filter and the sort. With includeNotOpen true, nations with is_open false or no open_time are returned as before. They now sort into the not-open group by nation_id instead of in arbitrary order.

I also update the comments. The filter comment becomes "neither the time check here nor the sort below can count that nation as open". The sort comment says that a missing open_time never counts as open and that remaining ties go by nation_id in ordinal order. The "已开放且未满人" marker moves onto the helper that now carries that meaning. GetNationList keeps its signature and callers get a List<JsonTree> as before, so UISelectMainland, UISelectNation and the test compile unchanged.

A test should build a mainland with three nations like X, Y and Z above and check that the sorted ids come out Y, X, Z. X and Z tie as not open, and that holds if X's id orders before Z's ordinally. A second case should give two not-open nations the same order and check that the output follows nation_id no matter how the input is arranged. A third should give two open nations the same open_time and check the same thing. Finally, a nation with is_open true, no open_time and no pre_show_time should still be left out when includeNotOpen is false, so the filter's behaviour is shown to be unchanged.

@@ -22,6 +22,27 @@
         return GlobalDataMgr.instance.GetData("nation");
     }
 
+    // A nation without open_time never opens; DateTime.MaxValue keeps every time comparison
+    // against it consistent with that.
+    DateTime GetOpenTime(JsonTree nation)
+    {
+        return nation.GetTime("open_time", DateTime.MaxValue);
+    }
+
+    //已开放且未满人
+    bool IsOpenAndNotFull(JsonTree nation)
+    {
+        return nation.GetBool("is_open")
+            && GetOpenTime(nation) < GlobalManager.serverUTCTime
+            && nation.GetString("status") != "full";
+    }
+
+    // Final tie-break so nations that rank equally keep a fixed order; List.Sort is not stable.
+    static int CompareNationId(JsonTree a, JsonTree b)
+    {
+        return string.CompareOrdinal(a.GetString("nation_id"), b.GetString("nation_id"));
+    }
+
     //获取国家大陆列表
     public List<JsonTree> GetNationList(string mainland_id, bool includeNotOpen = false, bool isSort = false)
     {
@@ -30,9 +51,10 @@
         foreach (KeyValuePair<string, object> pair in nations)
         {
             JsonTree nation = pair.Value as JsonTree;
-            // A missing open_time becomes DateTime.MaxValue, so the time check can never count
-            // that nation as open. pre_show_time defaults to the open time.
-            DateTime openTime = nation.GetTime("open_time", DateTime.MaxValue);
+            // A missing open_time becomes DateTime.MaxValue, so neither the time check here nor
+            // the sort below can count that nation as open. pre_show_time defaults to the open
+            // time.
+            DateTime openTime = GetOpenTime(nation);
             DateTime showStart = nation.GetTime("pre_show_time", openTime);
             if (nation.GetString("mainland_id") == mainland_id)
             {
@@ -63,24 +85,19 @@
         {
             // Lower order comes first, and a missing order counts as 100000. On equal order, a
             // nation that is open and not full ranks ahead of one that is not, and between two
-            // such nations the later open_time comes first.
+            // such nations the later open_time comes first. A nation without open_time never
+            // counts as open here. Any remaining tie is broken by nation_id in ordinal order, so
+            // the result does not depend on the unstable List.Sort.
             returnList.Sort((a, b) =>
             {
-                DateTime openTimeA = a.GetTime("open_time");
-                DateTime openTimeB = b.GetTime("open_time");
-                bool full_a = a.GetString("status") == "full";
-                bool full_b = b.GetString("status") == "full";
+                DateTime openTimeA = GetOpenTime(a);
+                DateTime openTimeB = GetOpenTime(b);
 
                 int orderA = a.GetInt("order", 100000);
                 int orderB = b.GetInt("order", 100000);
 
-                //已开放且未满人
-                bool isOpenA = a.GetBool("is_open")
-                    && openTimeA < GlobalManager.serverUTCTime
-                    && !full_a;
-                bool isOpenB = b.GetBool("is_open")
-                    && openTimeB < GlobalManager.serverUTCTime
-                    && !full_b;
+                bool isOpenA = IsOpenAndNotFull(a);
+                bool isOpenB = IsOpenAndNotFull(b);
 
                 if (orderA != orderB)
                 {
@@ -100,7 +117,7 @@
                         }
                         else
                         {
-                            return 0;
+                            return CompareNationId(a, b);
                         }
                     }
                     else if (isOpenA)
@@ -113,7 +130,7 @@
                     }
                     else
                     {
-                        return 0;
+                        return CompareNationId(a, b);
                     }
                 }
             });
